Saving usage entries in the background gives the caller no way to learn what happened. If the write fails, the exception disappears without a trace. If the process ends straight after asking for the save, the login or logout entry can be lost, because nothing lets the caller hold on until the write is done. Callers need to be able to wait a limited time for outstanding background saves, and to find out afterwards whether the latest one failed and why. Existing callers that just start a save and move on must keep working unchanged.

SaveAsync creates a BackgroundWorker, hooks Save up as its DoWork handler, starts it and returns. The worker is a local variable, so once the method returns nobody outside holds a reference to it. Its own summary says that no completion or error handler is attached. For a class whose job is to record who logged in and out, that means the one step that makes the record permanent is the step nobody can observe.

Two separate losses follow. The first is a failed write. When SaveColibriUsage throws, the exception leaves Save inside the worker, and BackgroundWorker catches it and hands it over in the arguments of its completion event. Nothing subscribes to that event, so the exception is simply dropped. The second is an early exit. BackgroundWorker runs on a thread pool thread, which is a background thread in .NET and does not keep a process alive. If the process ends while the write is under way, the entry may never arrive.

The second loss is not far-fetched. CmdLineController creates a ColibriUsageBo, adds one entry with the user name and login event, and calls SaveAsync. A command line run is probably often short, so a slow database connection could plausibly outlast it. Such a caller could switch to the synchronous Save, but then it would wait through the whole connection before doing its real work. What it wants is to start early and collect the result at the end.

So I give ColibriUsageBo two new public members: WaitForSave, which blocks for at most a given time until no background save is running, and SaveError, which holds the exception of the background save that finished last, or null. SaveAsync keeps its name, its empty parameter list and its void return type, so the call in CmdLineController compiles and behaves as before. That caller gains nothing until it uses the new members, which is a separate step for it to take.

The obvious alternative is to expose the worker's completion event. I decide against it because of where that event runs. BackgroundWorker raises it through the synchronization context that was current when the worker started, so in a desktop client it is posted to the UI thread. If the wait depended on that event and the UI thread were the one waiting, the event could never be delivered and the wait would always time out. Returning a Task from SaveAsync would be another route, but it changes the signature of an existing public method, and already built assemblies would stop finding it.

For that reason the bookkeeping happens inside the DoWork handler itself, on the worker thread. A private method, SaveInBackground, takes the place of Save as the handler. It calls Save, catches whatever comes out, and then records the result and releases any waiting thread. Catching everything there looks broad, but it hides nothing that is seen today: the worker already swallows the same exception, and now it is at least kept. The public Save methods still let their exceptions reach whoever calls them directly, and they do not touch SaveError.

One object can have several background saves running, since nothing stops a caller from calling SaveAsync twice. A single flag would be wrong here, because the first save to finish would announce that all is done while the second is still writing. I therefore count the pending saves. SaveAsync raises the count and resets a ManualResetEventSlim before the worker starts, and the handler lowers the count and sets the event only when it reaches zero. Raising the count before RunWorkerAsync matters: if the handler did it, a wait called immediately after SaveAsync could slip through before the worker had begun.

Both sides change the count and the event under one lock, so they cannot drift apart. The handler stores the error in that same block before it sets the event, so a caller that sees WaitForSave return true and then reads SaveError gets the result of a finished save. The event starts out set, which means that waiting on an object that has never saved in the background returns true at once. I do not dispose the event; ManualResetEventSlim allocates a kernel handle only when its WaitHandle is asked for, and this code never asks.

Take a save whose SaveColibriUsage call throws an InvalidOperationException. Under the present lines SaveAsync returns, the worker captures the exception, and the caller ends up in exactly the same position as after a success. Under the new lines SaveAsync returns just the same, WaitForSave with five seconds returns true once the handler has finished, and SaveError is that InvalidOperationException. After a successful save the wait also returns true and SaveError is null.

Now take a write that needs three seconds and a caller that waits with a timeout of one second. WaitForSave returns false after about a second, the worker carries on, and the caller decides whether to wait again or give up. A timeout of zero returns immediately and so answers whether a save is still running, which is why I see no need for a further property. True means only that nothing is running any more, not that the write succeeded, and the summary has to say so.

With overlapping saves, SaveError reflects the one that finishes last, so a later success clears an earlier failure. I think that is the right reading, because each save passes the whole dataset on, and a successful later one probably covers the rows an earlier one could not write. An old error also stays in place until the next background save ends, so it should be read after waiting. I leave the saves free to overlap, as they are today.

The summaries on SaveAsync and on the Save overload with the event signature, as well as the opening comment, need to match the new arrangement. Tests should pin down that a fresh object waits successfully with a zero timeout, that a failing write ends up in SaveError without reaching the caller of SaveAsync, that a later success sets it back to null, and that with two saves in flight the wait holds until both are finished.

@@ -2,11 +2,13 @@
  * Records login and logout events for usage tracking. ColibriUsageBo owns a ColibriUsageDS and, in
  * Init, wraps its table in a ColibriUsageSet. The set's Add methods create ColibriUsage row
  * wrappers filled with the user, event code, UTC time, local account, machine name and IP address.
- * Save writes the whole dataset through ColibriUsageDO, and GetColibriUsage reads the stored
- * entries.
+ * Save writes the whole dataset through ColibriUsageDO. SaveAsync does the same on a worker
+ * thread; WaitForSave and SaveError tell the caller how that ended. GetColibriUsage reads the
+ * stored entries.
  */
 using System.ComponentModel;
 using System;
+using System.Threading;
 using Selratia.Biz.Datasets;
 using Selratia.BusinessObject;
 using Selratia.DataLayer;
@@ -50,6 +52,13 @@
   #region private members
   
   protected ColibriUsageSet UsageSet;
+
+  // State of the saves started by SaveAsync. Worker threads change it too, so every change is made
+  // under saveLock.
+  private readonly object saveLock = new object();
+  private readonly ManualResetEventSlim noSavePending = new ManualResetEventSlim(true);
+  private int pendingSaves;
+  private Exception? saveError;
   
   #endregion
 
@@ -78,34 +87,95 @@
     get { return UsageSet; }
   }
 
+  /// <summary>
+  /// The exception of the background save that finished last, or null if it succeeded or none has
+  /// finished yet. Save throws to its caller instead and leaves this value alone.
+  /// </summary>
+  public Exception? SaveError
+  {
+    get
+    {
+      lock (saveLock)
+      {
+        return saveError;
+      }
+    }
+  }
+
   #endregion
   #region public methods
 
   /// <summary>
-  /// Runs Save on a BackgroundWorker and returns at once; no completion or error handler is
-  /// attached here.
+  /// Runs Save on a BackgroundWorker and returns at once. A failure is not thrown to the caller but
+  /// kept in SaveError; use WaitForSave to let the write finish, e.g. before the process ends.
   /// </summary>
   public void SaveAsync()
   {
+    // Counted before the worker starts, so that a WaitForSave right after this call sees the save.
+    lock (saveLock)
+    {
+      pendingSaves++;
+      noSavePending.Reset();
+    }
+
     BackgroundWorker backgroundWorker = new BackgroundWorker();
-    backgroundWorker.DoWork += Save;
+    backgroundWorker.DoWork += SaveInBackground;
     backgroundWorker.RunWorkerAsync();
   }
 
+  /// <summary>
+  /// Blocks until no background save is running, but no longer than the timeout. Returns false if
+  /// one is still running then. True does not mean that the save succeeded; see SaveError.
+  /// </summary>
+  public bool WaitForSave(TimeSpan timeout)
+  {
+    return noSavePending.Wait(timeout);
+  }
+
   public void Save()
   {
     Save(null, null);
   }
 
   /// <summary>
-  /// The signature matches DoWorkEventHandler, so this method can serve as the worker's DoWork
-  /// handler; it does not use its arguments.
+  /// The signature matches DoWorkEventHandler, but SaveAsync calls this method through
+  /// SaveInBackground, which keeps the outcome. It does not use its arguments.
   /// </summary>
   public void Save(object? sender, DoWorkEventArgs? e)
   {
     using (ColibriUsageDO colibriUsageDo = new ColibriUsageDO())
     {
       colibriUsageDo.SaveColibriUsage(DataSet);
+    }
+  }
+
+  #endregion
+  #region private methods
+
+  /// <summary>
+  /// DoWork handler of SaveAsync. The outcome is recorded here and not in RunWorkerCompleted, which
+  /// may need the very thread that is blocked in WaitForSave.
+  /// </summary>
+  private void SaveInBackground(object? sender, DoWorkEventArgs e)
+  {
+    Exception? error = null;
+    try
+    {
+      Save(sender, e);
+    }
+    catch (Exception exception)
+    {
+      error = exception;
+    }
+
+    lock (saveLock)
+    {
+      saveError = error;
+      pendingSaves--;
+      if (pendingSaves == 0)
+      {
+        noSavePending.Set();
+      }
     }
   }
 
